After a player helps an alliance request, its help button stays clickable, so further clicks send the same help again and repeat the "you helped" tip. The button should disappear once help is sent and stay gone for that list entry, so nobody sends duplicates.

The click handler adds the filled record to the list, passes it to SeedHelpAlly and pops the tip straight away. Nothing there records that the help has gone out, and the button is left as it was. The only condition that hides it compares the request's PlayerID with LoginOpenID, which says nothing about requests already helped. Until something else refreshes the list, every further click sends the same help and claims success again.

Hiding the button in the click handler deals with the immediate second click, but it is not enough alone. The slot is a view over an item, and the grid probably reuses slots while scrolling, so a later reset would judge the button by ownership only and offer it again. A flag on the slot itself would be worse, since it could follow the slot to another player's request. I therefore keep the state on GangHelpSlotDate, next to the HelpDate it wraps, and let the reset condition read it together with the ownership test.

Take a request from player "B" while "A" is logged in. Today two clicks produce two SeedHelpAlly calls and two tips, and a reset leaves the button alone because "B" differs from "A". With the new state, the first click sends once, marks the item and hides the button; a reset of that item hides it again. A request owned by "A" is hidden in both cases, and an unhelped request from "B" still offers the button.

I set the mark after the send call, so an exception there leaves the item unmarked. The form wraps each request with new GangHelpSlotDate(date), which still compiles and starts unmarked, so a rebuilt list offers the button again if the request is still in it. That seems right should the server have refused the help, though how quickly the list is rebuilt after a reply still has to be checked. A test should pin down one send per item, a hidden button after resetting a helped item, and a visible one when the same slot then takes an unhelped request from someone else.

@@ -121,8 +121,10 @@
         mSld.value = (float)data.Date.UseNum / (float)data.Date.CountNum;
         lblDes.text = SingleObj<EmbassyHelpDateMgr>.Inst.GetHelpDecs(data.Date);
         // Help cannot be sent to the player's own request, matching the ownership test that
-        // EmbassyHelpDateMgr uses.
-        if (data.Date.PlayerID == MonoSingleton<SSNetwork>.Instance().LoginOpenID)
+        // EmbassyHelpDateMgr uses. An item that was already helped gets no button either, also
+        // when it is shown again after a reset.
+        if (data.HelpSent
+            || data.Date.PlayerID == MonoSingleton<SSNetwork>.Instance().LoginOpenID)
         {
             NGUITools.SetActive(btnHelp.gameObject, false);
         }
@@ -149,6 +151,9 @@
        mHelpDate.dwTime = date.Date.BeginTime;
        mListHelpDate.Add(mHelpDate);
        SingleObj<EmbassyHelpNet>.Inst.SeedHelpAlly(mListHelpDate);
+       // One help per item: remember it on the item and take the button away at once.
+       date.HelpSent = true;
+       NGUITools.SetActive(btnHelp.gameObject, false);
        // The tip appears right after sending, without waiting for the server's reply.
        FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("你帮助了"+date.Date.Name));
    }
@@ -172,6 +177,17 @@
         get { return mDate; }
     }
 
+    private bool mHelpSent = false;
+    /// <summary>
+    /// True once a help for this request has been sent. It is kept on the item, not on the slot,
+    /// because a slot can show different items over time.
+    /// </summary>
+    public bool HelpSent
+    {
+        get { return mHelpSent; }
+        set { mHelpSent = value; }
+    }
+
 
 
 }
